The gear ratio calculator silently drops the 16-bit parameter candidate whenever the reduced ratio has a term above 65535. This happens with common setups: the 23-bit encoder with the ball-screw defaults gives 524288/375. The user then only gets the integer row or the wide pair, and gets nothing at all for drives that only accept 16-bit numerator and denominator values. The tool should offer the closest ratio that fits in 16 bits instead. Every row should also show how far its ratio is from the exact one, so the user can judge whether the approximation is acceptable.

Today `btnCalculation_Click` reduces resolution × frac[1] / frac[0] by the greatest common divisor and sets `wern` when either term is above `ushort.MaxValue`. In that case it writes zeros into positions 1 and 2 of `rawVals`. `ConfigGroupVals` then rejects those zeros with its `v1 > 0 && v2 > 0` test, so the second row simply disappears. The code comments say as much. The result is that whenever the reduced pair is a little too large, which happens easily with the 19- and 23-bit resolutions, the user gets no 16-bit candidate at all.

A concrete case is the ball-screw defaults with the 23-bit encoder. The comments give frac as 6000/1 for those defaults. The resolution is 2^23 = 8388608, and gcd(8388608, 6000) is 16, so the exact pair is 524288/375. The numerator exceeds 65535, so `wern` is true. The grid shows only {6000, 1, 1, 1, 1} and {0, 0, 0, 524288, 375}. A drive that only has the 16-bit pair of parameters cannot be configured from this output.

The right fix is to replace the exact pair by the closest fraction whose numerator and denominator both lie in 1..65535. That is a classic best-rational-approximation problem, and continued fractions solve it exactly and cheaply. I expand the continued fraction of exactNum/exactDen and keep the last two convergents. As soon as a convergent would exceed the limit in either term, the best bounded approximation is one of two fractions. The first is the last convergent that still fits. The second is the semiconvergent h(n-2) + t·h(n-1) over k(n-2) + t·k(n-1), with t the largest partial quotient that keeps both terms within the limit. I compare the two by their distance to the target and return the closer one. This lives in a new private helper next to `MaximumCommonDivisor`.

I considered two simpler options. The first is to scale both terms down by the same factor and round. That can produce a visibly worse ratio and even non-coprime pairs. The second is a brute-force search over denominators up to 65535, which is slower and has no advantage. The continued-fraction walk needs only integer arithmetic and a handful of iterations. Its intermediate terms never exceed the input terms, because convergent numerators and denominators are bounded by the reduced fraction itself. So the 64-bit products cannot overflow where the input pair itself did not.

For the example, 524288/375 expands as [1398; 9, 1, 6, 1, 1, 2]. The convergents are 1398/1, 12583/9 and 13981/10. The next one, 96469/69, is too large. The partial quotient t is the smaller of (65535 − 12583) / 13981 = 3 and (65535 − 9) / 10 = 6552, so t = 3. The semiconvergent is 54526/39 ≈ 1398.1025641 against the exact 1398.1013333. Its distance is about 0.00123, against 0.00133 for 13981/10, so 54526/39 wins. The middle row becomes {0, 54526, 39, 1, 1} instead of being dropped.

An approximation is only useful if the user can see how good it is. So I add a deviation figure, in percent, computed as (approx − exact) / exact × 100. For the example, that is about 8.8 × 10⁻⁵ %. `RefreshDg` rounds the existing values to two decimals, which would show 0 here. So the deviation is rounded to six decimals instead, and the example displays 0.000088. The sign is kept so the user can tell whether the motor runs slightly fast or slow.

The deviation needs a place in the grid. The existing six columns are probably declared in the designer as Column1 to Column6. I do not want to rely on designer changes, so the constructor adds one column at run time through `DG.Columns.Add`. It stores the returned index in a field and marks the column read-only. Inside the existing DPI block, the new column takes the already scaled width of `Column6`, so it follows the same scaling without a new magic number. `RefreshDg` writes into that column by the stored index rather than a literal 6.

The rows themselves grow from five to six values. The first row (integer ratio) and the third row (unlimited pair) are exact, so their sixth value is 0. The second row carries the computed deviation, which is 0 whenever the exact pair already fits. `ConfigGroupVals` gains a deviation parameter rather than another positional slot in `rawVals`. The reason is that `rawVals` only has indexes 3 and 4 when the resolution item is not 3. Appending a fifth slot would put it at a different index in different cases, and the positional scheme is already fragile enough.

In `btnCalculation_Click`, I compute the reduced pair as Int64 values first and only then convert to double. This lets the helper receive exact integers rather than doubles that could lose precision above 2^53. The zero-writing branch is replaced by a call to the helper when `wern` is set. The unlimited pair at indexes 3 and 4 still receives the exact numerator and denominator, so that row is unchanged.

Several edge cases matter. If the specification is 0, frac[0] is 0, the divisor becomes resolution × frac[1], and the pair is 1/0. Then `wern` is false and the positive check in `ConfigGroupVals` still drops the row, exactly as today, so I keep that check and update its comment. The helper itself returns {0, 0} for non-positive inputs, which leads to the same skip. The deviation is only computed when the returned denominator is positive. For ratios of 65536/1 or more the first quotient already overflows the limit. The previous convergent is then the sentinel 1/0, so only the semiconvergent 65535/1 is valid and is returned. For ratios below 1/65535 the result is 1/65535. Both are the true best bounded choices.

Several comments become false and need mending. The file header promised that only fitting candidates appear; it now needs to mention the approximation and the extra column. The `rawVals` layout comment now describes a pair that is approximated when needed. The comment about zeros being stored when the limit is exceeded is replaced by a description of the approximation. In `ConfigGroupVals`, the note that zeros from the limit fail the positive check is rephrased, and the first-row comment now mentions the zero deviation. In `RefreshDg`, the column description now covers the deviation column and its rounding.

Behaviour outside the limited case stays as it is. When the reduced pair fits, the helper is not called, the rows hold the same five parameter values as before, and only a 0 appears in the new column. With the ball-screw defaults and the 17-bit encoder, the comments give the pair as 8192/375. That still yields the same middle row, now with deviation 0.

A test should pin down the helper on a few fixed inputs. (524288, 375, 65535) must give 54526/39. (100000, 1, 65535) must give 65535/1. (1, 100000, 65535) must give 1/65535. An input that already fits, such as (8192, 375, 65535), must come back unchanged. At form level, one check should cover the 23-bit ball-screw defaults, which should produce three rows, the middle one being {0, 54526, 39, 1, 1} with deviation 0.000088. Another check should confirm that the 17-bit defaults keep their rows with zero deviation.

@@ -3,8 +3,10 @@
  * ranges and defaults, and the combo box picks an encoder resolution. On the calculate button, the
  * inputs are reduced to a fraction of whole numbers, the resolution is divided by that fraction,
  * and the result is reduced again by the greatest common divisor. Each candidate parameter set
- * that fits its range becomes one grid row. Changing any numeric input or the resolution clears
- * the grid, so rows from earlier inputs are not left on screen.
+ * that fits its range becomes one grid row. When the exact pair is too large for the 16-bit
+ * parameters, the closest fraction whose terms fit is offered in its place, and an extra column
+ * shows how far each row's ratio lies from the exact one. Changing any numeric input or the
+ * resolution clears the grid, so rows from earlier inputs are not left on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
 {
     public partial class ElectronicGearRatio : Form
     {
+        // Index of the grid column that shows, in percent, how far a row's ratio is from the exact one.
+        private int _deviationColumn;
+
         public ElectronicGearRatio()
         {
             InitializeComponent();
             InitControl();
+
+            // The deviation column is added at run time after the six designer columns.
+            _deviationColumn = DG.Columns.Add("ColumnDeviation", Lang.Tr("偏差(%)"));
+            DG.Columns[_deviationColumn].ReadOnly = true;
 
             using (var graphics = this.CreateGraphics())
             {
@@ -34,6 +43,7 @@
                 Column4.Width = (int)(Column4.Width * graphics.DpiX / 96);
                 Column5.Width = (int)(Column5.Width * graphics.DpiX / 96);
                 Column6.Width = (int)(Column6.Width * graphics.DpiX / 96);
+                DG.Columns[_deviationColumn].Width = Column6.Width;
             }
         }
 
@@ -88,24 +98,39 @@
             // The belt-and-pulley mode is detected by comparing the label text with the
             // translation that InitBeltPulley writes, so these two strings must stay identical.
             List<Int64> frac = FractionalFormPulse(specification, deceRatDen, deceRatMol, commUnit, lblSpec.Text == Lang.Tr("滑轮直径："));
-            // rawVals is positional. Index 0 is the reduced input ratio, 1 and 2 are the
-            // 16-bit-limited pair, and 3 and 4 are the unlimited pair; ConfigGroupVals reads it by
-            // these indexes.
+            // rawVals is positional. Index 0 is the reduced input ratio, 1 and 2 are the 16-bit
+            // pair (the closest fitting fraction when the exact pair is too large), and 3 and 4 are
+            // the unlimited pair; ConfigGroupVals reads it by these indexes.
             rawVals.Add((double)frac[0] / frac[1]);
 
             // The gear ratio is resolution × frac[1] / frac[0]. With the ball-screw defaults, frac
             // is 6000/1 and the 17-bit resolution is 131072, so the divisor is 16 and the pair
             // becomes 8192 / 375.
             Int64 gcd = MaximumCommonDivisor(new List<Int64>() { (Int64)resolution * frac[1], frac[0] });
-            double numerator = (Int64)resolution * frac[1] / gcd;
-            double denominator = frac[0] / gcd;
-
-            // When either term exceeds 65535, the pair is stored as zeros, which makes
-            // ConfigGroupVals drop the second row.
+            Int64 exactNum = (Int64)resolution * frac[1] / gcd;
+            Int64 exactDen = frac[0] / gcd;
+            double numerator = exactNum;
+            double denominator = exactDen;
+
+            // When either term exceeds 65535, the exact pair cannot be written to the 16-bit
+            // parameters, so the closest fraction whose terms both fit is offered instead, along
+            // with its deviation from the exact ratio in percent. With the 23-bit resolution and the
+            // ball-screw defaults, 524288 / 375 becomes 54526 / 39.
             bool wern = numerator > ushort.MaxValue || denominator > ushort.MaxValue;
-
-            rawVals.Add(wern == true ? 0 : numerator);
-            rawVals.Add(wern == true ? 0 : denominator);
+            double limitedNum = numerator, limitedDen = denominator;
+            double deviation = 0;
+
+            if (wern == true)
+            {
+                List<Int64> approx = BestBoundedFraction(exactNum, exactDen, ushort.MaxValue);
+                limitedNum = approx[0];
+                limitedDen = approx[1];
+                if (limitedDen > 0 && numerator > 0 && denominator > 0)
+                    deviation = (limitedNum / limitedDen - numerator / denominator) / (numerator / denominator) * 100;
+            }
+
+            rawVals.Add(limitedNum);
+            rawVals.Add(limitedDen);
 
             if (curSel != 3)  //光电编码器不加1
             {
@@ -113,7 +138,7 @@
                 rawVals.Add(denominator);
             }
 
-            RefreshDg(ConfigGroupVals(rawVals));
+            RefreshDg(ConfigGroupVals(rawVals, deviation));
         }
 
         private void InitControl()
@@ -181,6 +206,60 @@
 
             return maxCommonDivisor;
        }
+
+        /// <summary>
+        /// Closest fraction to num/den whose terms both lie between 1 and limit. The continued
+        /// fraction of num/den is expanded until a convergent no longer fits; the last convergent
+        /// that fits is then compared with the largest semiconvergent that fits, and the closer one
+        /// is returned. For example, (524288, 375, 65535) gives 54526/39. Non-positive input gives
+        /// 0/0, which ConfigGroupVals rejects.
+        /// </summary>
+        private List<long> BestBoundedFraction(long num, long den, long limit)
+        {
+            if (num <= 0 || den <= 0)
+                return new List<long>() { 0, 0 };
+
+            long h0 = 0, h1 = 1;   //前两个渐近分数的分子
+            long k0 = 1, k1 = 0;   //前两个渐近分数的分母
+            long a = num, b = den;
+
+            while (b != 0)
+            {
+                long q = a / b;
+                long h2 = q * h1 + h0;
+                long k2 = q * k1 + k0;
+
+                if (h2 > limit || k2 > limit)
+                {
+                    // The whole quotient does not fit, so take the largest partial quotient that does.
+                    long t = q;
+                    if (h1 > 0)
+                        t = Math.Min(t, (limit - h0) / h1);
+                    if (k1 > 0)
+                        t = Math.Min(t, (limit - k0) / k1);
+
+                    long hs = t * h1 + h0, ks = t * k1 + k0;
+                    double target = (double)num / den;
+                    bool lastValid = h1 >= 1 && k1 >= 1;
+                    bool semiValid = t >= 1 && hs >= 1 && ks >= 1;
+
+                    if (semiValid && (!lastValid || Math.Abs((double)hs / ks - target) < Math.Abs((double)h1 / k1 - target)))
+                        return new List<long>() { hs, ks };
+                    if (lastValid)
+                        return new List<long>() { h1, k1 };
+                    return new List<long>() { 0, 0 };
+                }
+
+                h0 = h1; h1 = h2;
+                k0 = k1; k1 = k2;
+                long r = a % b;
+                a = b;
+                b = r;
+            }
+
+            // The reduced fraction itself fits within the limit.
+            return new List<long>() { h1, k1 };
+        }
 
         //换算为分数形式，最大公约数为1
         private List<long> FractionalFormPulse(int specification, int deceRatDen, int deceRatMol, double commUnit, bool isBeltPulley)
@@ -213,23 +292,23 @@
             return frac;
         }
 
-        private List<List<double>> ConfigGroupVals(List<double> vals)
+        private List<List<double>> ConfigGroupVals(List<double> vals, double deviation)
         {
             List<List<double>> result = new List<List<double>>();
 
             //判断是否可加1 : v[0] - (int) v[0] <= 0  且  v[0] > 0
             double v0 = vals[0];
             // The first row is offered only when the input ratio is a positive whole number; it
-            // then fills every other column with 1.
+            // then fills every other parameter column with 1, and its deviation is 0.
             if (Math.Abs(v0 - (int)v0) <= 0 && v0 > 0)
-                result.Add(new List<double>() { v0, 1, 1, 1, 1 });
+                result.Add(new List<double>() { v0, 1, 1, 1, 1, 0 });
 
             //判断双圈是否可加1 : v[1] <= ushort.MaxValue  且  v[2] <= ushort.MaxValue
             double v1 = vals[1], v2 = vals[2];
-            // The zeros written when the 16-bit limit is exceeded fail the positive check here, so
-            // that row is skipped.
+            // A pair approximated to fit the 16-bit limit carries its deviation; a pair with a zero
+            // term, such as one from a zero specification, fails the positive check and is skipped.
             if (v1 <= ushort.MaxValue && v2 <= ushort.MaxValue && v1 > 0 && v2 > 0)
-                result.Add(new List<double>() { 0, v1, v2, 1, 1 });
+                result.Add(new List<double>() { 0, v1, v2, 1, 1, deviation });
 
             //判断光电编码器是否可加1 : v[3] < 65536 * 10000 且  v[4] < 65536 * 10000
             if (vals.Count > 3)
@@ -237,7 +316,7 @@
                 double v3 = vals[3], v4 = vals[4];
                 // The unlimited pair still has to lie between 1 and 655,359,999 to be offered.
                 if (v3 <= 65536 * 10000 - 1 && v4 <= 65536 * 10000 - 1 && v3 >= 1 && v4 >= 1)
-                    result.Add(new List<double>() { 0, 0, 0, v3, v4 });
+                    result.Add(new List<double>() { 0, 0, 0, v3, v4, 0 });
             }
             return result;
         }
@@ -254,8 +333,9 @@
                 return;
             }
 
-            // Column 0 holds the 1-based candidate number, and columns 1 to 5 hold the five values
-            // of each candidate rounded to two decimals.
+            // Column 0 holds the 1-based candidate number, columns 1 to 5 hold the five values of
+            // each candidate rounded to two decimals, and the deviation column holds the sixth value
+            // in percent rounded to six decimals, since approximations are usually very close.
             DG.Rows.Add(vals.Count);
             for (int i = 0; i < vals.Count; i++)
             {
@@ -265,6 +345,7 @@
                 DG[3, i].Value = Math.Round(vals[i][2], 2);
                 DG[4, i].Value = Math.Round(vals[i][3], 2);
                 DG[5, i].Value = Math.Round(vals[i][4], 2);
+                DG[_deviationColumn, i].Value = Math.Round(vals[i][5], 6);
             }
         }
 
